Pressing the left mouse button on an entry in either appliance list starts a drag at once, so even a plain click runs a drag operation before the list can react to the press. A drag should begin only when the mouse is moved beyond the system's usual drag distance with the button still held, and it should carry the appliance that was pressed. Drags from the external server list should also originate from that list, not from the main one. If the lists are refilled between press and drag, the pending press should be forgotten. Drop targets must keep receiving the same data.

Both lists route PreviewMouseLeftButtonDown to ApplianceList_DragAndDrop, and once that handler has found an item it calls DragDrop.DoDragDrop directly. There is no step between pressing and dragging. The press itself is treated as the decision to drag, although at that moment nobody can know whether the user means to click or to drag.

That matters because DoDragDrop is a blocking call. It runs its own loop until the button is released or the operation is cancelled. Since it is called from the tunnelling preview event, the ordinary mouse-down that a ListBox uses for selection only comes after the drag loop has ended. A click therefore goes through a full, pointless drag, and a click with a slight jitter over a drop target could probably count as a drop.

There is a second oddity in the same call: the drag source is always m_lbAppliances, even when the press came from m_externalServerList. WPF raises the source-side events, such as GiveFeedback and QueryContinueDrag, on the element passed as the source, so for external servers they go to the wrong control. The handler already has the right list in its parent variable, so the correct source is known and simply not used.

The usual WPF answer is to split the gesture in two. On press I only remember the list, the item and the starting point. On PreviewMouseMove I compare the current position with that point and start the drag once the distance reaches SystemParameters.MinimumHorizontalDragDistance or its vertical counterpart. I prefer those to a constant of my own because they follow the user's system settings. Delaying the drag with a timer would be the other option, but it would make a quick deliberate drag feel sluggish and still misread a slow click.

The item has to be taken at the press, not when the threshold is crossed. A press near the lower edge of a row can cross into the next row within a few units, and looking up the item at that later moment would drag the neighbour. The press handler already resolves the item under the pointer, so it stays the right place for the lookup, and only what it does with the result changes. The existing test for null and UnsetValue also still decides whether anything is remembered, so a press on empty space leaves no candidate.

Take a horizontal and vertical drag distance of 4. The user presses at (40, 20) and releases at (41, 20). Today DoDragDrop is entered at the press, before the pointer has moved at all. With the new behaviour the move gives a difference of 1 and 0, both below 4, so the move handler returns and the list handles an ordinary click. If the pointer instead goes from (40, 20) to (40, 26), the vertical difference is 6, and the drag starts with the item found at (40, 20). A difference of exactly 4 also starts it, because the comparison holds back only smaller values.

The remembered state must not outlive the press. Every new press clears it first, so pressing on empty space after an earlier click cannot revive the old item. A move with the left button up clears it as well, whichever of the two lists reports it. That check comes before the comparison of sender with m_dragSource, so moving over the other list after a release also resets things. With the button down, moves reported by the other list are ignored, since their position would be measured against a start point in a different control.

The candidate is also cleared just before DoDragDrop is called, with the list and item copied to locals. Because the call blocks while messages keep being processed, leaving the fields set would risk a further move starting a second drag from the same press. Clearing first rules that out without an extra flag.

SetBoxes replaces the items of both lists, and it can now run between the press and the start of the drag. A remembered appliance may no longer belong to the new contents, so SetBoxes drops it. The cost is that a refresh landing in that short interval means the user has to press again. I accept that in preference to dragging an entry that may have disappeared. Checking whether the item is still in the new list would depend on how ApplianceInfo compares, which I do not want to rely on here.

Drop targets keep getting a DataObject holding the item under typeof(ApplianceInfo), with DragDropEffects.Move, so they should need no change. If anything listens for source-side drag events on m_lbAppliances alone, it will no longer get them for external servers, and that still has to be checked. A test should pin down that a click without movement starts no drag and that a move past the threshold carries the pressed item. It should also cover a drag from the external list using that list as its source, and a refill between press and move cancelling the pending drag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
@@ -15,17 +16,29 @@
         private List<ApplianceInfo> m_appliances = new List<ApplianceInfo>();
         private List<ApplianceInfo> m_externals = new List<ApplianceInfo>();
 
+        // The pressed appliance that becomes a drag once the mouse has moved far enough.
+        private ListBox m_dragSource;
+        private object m_dragItem;
+        private Point m_dragStart;
+
         public MasterApplianceList()
         {
             InitializeComponent();
             m_lbAppliances.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ApplianceList_DragAndDrop);
             m_externalServerList.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ApplianceList_DragAndDrop);
+            m_lbAppliances.PreviewMouseMove += new MouseEventHandler(ApplianceList_MouseMove);
+            m_externalServerList.PreviewMouseMove += new MouseEventHandler(ApplianceList_MouseMove);
 
         }
 
 
+        /// <summary>
+        /// remembers the pressed appliance, the drag itself is started by ApplianceList_MouseMove
+        /// </summary>
         private void ApplianceList_DragAndDrop(object sender, MouseButtonEventArgs e)
         {
+            ClearDragCandidate();
+
             ListBox parent = sender as ListBox;
             if (parent == null) return;
             Point pt = e.GetPosition(parent); // The position of the inner grid or stackpanel is getting registered rather than the listbox position, thats why we use that method InputHitTest and get the Position of the relative to the whole list box.
@@ -50,10 +63,42 @@
 
             if (data != null && data != DependencyProperty.UnsetValue)
             {
-                DragDrop.DoDragDrop(m_lbAppliances,
-                                                     new DataObject(typeof(ApplianceInfo), data), DragDropEffects.Move);
+                m_dragSource = parent;
+                m_dragItem = data;
+                m_dragStart = pt;
+            }
+        }
 
+        /// <summary>
+        /// starts the drag when the mouse has left the system drag distance with the button still held
+        /// </summary>
+        private void ApplianceList_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ClearDragCandidate();
+                return;
             }
+
+            if (m_dragSource == null || sender != m_dragSource) return;
+
+            Vector moved = e.GetPosition(m_dragSource) - m_dragStart;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // DoDragDrop blocks until the drop, so forget the candidate before to not start a second drag.
+            ListBox source = m_dragSource;
+            object item = m_dragItem;
+            ClearDragCandidate();
+
+            DragDrop.DoDragDrop(source, new DataObject(typeof(ApplianceInfo), item), DragDropEffects.Move);
+        }
+
+        private void ClearDragCandidate()
+        {
+            m_dragSource = null;
+            m_dragItem = null;
         }
 
         public void SetMasterName(string name)
@@ -66,6 +111,9 @@
         /// <param name="applianceInfos">a list with appliances</param>
         public void SetBoxes(List<ApplianceInfo> applianceInfos)
         {
+            // a pressed appliance may not be part of the new lists anymore
+            ClearDragCandidate();
+
             m_appliances.Clear();
             m_externals.Clear();
             foreach (var app in applianceInfos)
